A placeholder sprite comes back at the wrong size when the same key is asked for at two sizes. Today the first call fixes the size for that key for the rest of the session. Any later call with different dimensions silently gets the first sprite back. The class promises placeholders sized per key so the canvas convention holds, and this breaks that promise. Each call should get a sprite of exactly the width and height it asked for. Repeated calls with the same key and size should still share one cached sprite and texture.

`Make` checks the static `cache` dictionary first and returns any live sprite stored under `key`. Only on a miss does it build a `w`×`h` texture and store the new sprite under that same `key`. The dictionary is keyed by the key string alone, and the comment on the field admits it: a later call with the same key but another size gets the first size back. So `w` and `h` only matter on the first call for a key. After that they are ignored without any warning.

That clashes with what the class says it is for. Its summary says the placeholders are sized per key so the canvas convention holds while they stand in. The sprite is created at 16 pixels per unit with a centre pivot, so its pixel size decides how much of the world it covers. A stale size is therefore a visible layout error, not just a cosmetic one. The library asks for a sprite by passing key, width and height straight through. It has every reason to expect those dimensions to be honoured.

Here is a concrete case. `Make("village.hut", 32, 32)` builds a 32×32 texture, which spans two units each way. A later `Make("village.hut", 16, 24)` should span one unit by one and a half. Today it finds the cached entry and returns the 32×32 sprite, so the hut is drawn twice as wide and a third taller than requested. Under the new lookup, the second call misses and builds its own 16×24 sprite. A third call with 32, 32 still returns the first sprite, untouched.

The sliced keys make this worse. Anything starting with "ui.panel" or "ui.button" gets an 8px border on every side. A panel first cached at 16×16 and later wanted at 64×32 would come back as the tiny one. That still slices, but its content area and pixel footprint are wrong.

The fix is to make size part of the cache identity. I keep the dictionary as `Dictionary<string, Sprite>` and build the lookup string from key, width and height through one small private helper. That way the lookup and the store cannot drift apart. The composite is key, then "@", then width, "x", height. Since the two trailing parts are integers, which never contain "@" or "x", the last "@" always marks where the key ends. Two different (key, w, h) triples can therefore never produce the same string, even for keys that happen to contain "@".

I considered a tuple key instead. A composite string stays closer to how the file already works with strings and keeps the field's type unchanged. It also avoids depending on language features the project may not have switched on. Another option is to rebuild and overwrite the entry when the cached sprite's rect differs from the request. That would make two callers using one key at two sizes evict each other on every call and churn textures. It would also destroy the sharing the class exists to provide.

Everything else in `Make` keeps its meaning. The category is still taken from the key's first dotted segment, and the slicing decision still looks at the key's prefix. Both use `key`, not the cache string, so colours and borders are exactly as before. The destroyed-sprite check stays as it is: if Unity has destroyed the sprite stored for a given key and size, only that entry is rebuilt. The texture and sprite name stay "placeholder:" plus the key, so two sizes of one key share a display name. That is harmless, since nothing in the lookup depends on names. Callers that always pass the same size for a key see no difference at all.

The cost is one texture per distinct (key, size) pair rather than per key. The summary's point about a thousand villagers sharing a dozen textures still holds, because villagers of one kind are asked for at one size. I will update that summary to say sprites are cached per key and size. The field comment currently describes the old behaviour as intended, so it has to be rewritten.

A test should pin down three things. Two calls with the same key and size return the same sprite instance. Two calls with the same key and different sizes return sprites whose `rect` matches each request, 32×32 and 16×24 in the example above. A sliced key asked for at two sizes keeps its border of 8 on each side at both.

@@ -6,14 +6,14 @@
     /// <summary>
     /// Category-coloured placeholders — shape,
     /// category colour and dark edge, never a final. Sized per key so the canvas
-    /// convention holds while they stand in, and cached per key so a thousand
+    /// convention holds while they stand in, and cached per key and size so a thousand
     /// placeholder villagers share a dozen textures, not a dozen thousand.
     /// </summary>
     public static class PlaceholderSprites
     {
         /// <summary>
-        /// Keyed by key alone, so a later call with the same key but another size gets the first
-        /// size back.
+        /// Keyed by key and size together, so one key asked for at two sizes holds two sprites
+        /// and every call gets back the size it asked for.
         /// </summary>
         static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
@@ -35,11 +35,22 @@
             return new Color32(r, g, b, 255);
         }
 
+        /// <summary>
+        /// The cache entry for <paramref name="key"/> at <paramref name="w"/>×<paramref name="h"/>.
+        /// The size goes last and holds no '@', so the last '@' always ends the key and no two
+        /// requests share an entry.
+        /// </summary>
+        static string CacheKey(string key, int w, int h)
+        {
+            return key + "@" + w + "x" + h;
+        }
+
         /// <summary>A <paramref name="w"/>×<paramref name="h"/> sprite for <paramref name="key"/>.</summary>
         public static Sprite Make(string key, int w, int h)
         {
+            string cacheKey = CacheKey(key, w, h);
             // The null test also catches a sprite Unity has destroyed, which is then rebuilt.
-            if (cache.TryGetValue(key, out Sprite cached) && cached != null) return cached;
+            if (cache.TryGetValue(cacheKey, out Sprite cached) && cached != null) return cached;
 
             string category = key.Split('.')[0];
             if (!categoryColors.TryGetValue(category, out Color32 fill)) fill = Hex("c7dcd0");
@@ -67,7 +78,7 @@
                 new Vector2(0.5f, 0.5f), 16f, 0, SpriteMeshType.FullRect,
                 sliced ? new Vector4(8, 8, 8, 8) : Vector4.zero);
             sprite.name = tex.name;
-            cache[key] = sprite;
+            cache[cacheKey] = sprite;
             return sprite;
         }
     }
